Searching for occurrences only works when the whole query matches within a single attribute. Someone who types part of a classification number followed by part of a name gets nothing unless one column happens to hold that exact text, spaces included. Both the member suggestions and the free-text occurrence search should also find an occurrence when every word of the query matches some searched attribute, whichever one it is, and stray spaces should not prevent a match. Everything found today must still be found. In the free-text search, classification numbers starting with one of the words should rank just below those starting with the whole query.

Both lookups treat the search query as one opaque piece of text. Each collects the caller's simple attributes, unions them with a few fixed ones, turns every resulting DbAttributeDefinition into DbFilter.Ilike(def, searchQuery) and joins those filters with DbFilter.Or. One column therefore has to satisfy the entire query alone, because the alternatives never cooperate.

That is awkward for the data being searched. An occurrence is described by a classification number and a name, and in the free-text search also by its article's number and name. A person narrowing down a long list naturally combines them, and that is exactly the query the present filters cannot answer. More words should mean a sharper search, yet here they mostly mean an empty one.

Take an occurrence with classification number "1234" and name "Pump", and the query "12 pump". Today the filters compare "12 pump" with "1234" and then with "Pump". Neither column holds that text, so the row is dropped unless some other loaded attribute contains it. With word matching, "12" is satisfied by the number and "pump" by the name, so the row comes back. I assume here that DbFilter.Ilike is a contains match, which is probably so, since the free-text search adds its own trailing % only for the sort expression.

The rule I want is that every word must match at least one searched column, with each word free to match a different one. Requiring only some of the words would be easier to satisfy, but adding a word would then widen the result, which is the wrong direction for a search box. Requiring all the words in one column would barely improve on the present behaviour.

I keep the whole-query match as an alternative beside the word rule. If Ilike is a plain contains match, the word rule already covers it, because a column containing the phrase contains each of its words. But a query may carry its own % or _ characters, and splitting such a pattern at its spaces can change what it accepts. Joining the two with Or means no row found today can be lost, whatever the pattern looks like, and it costs just one more group of conditions.

The two methods build their filters with nearly the same chain and differ only in the fixed attributes they contribute. Writing the word rule twice invites the two lookups to drift apart, so I move the construction into a private BuildSearchFilter that receives the query, the loaded attributes and the fixed ones. The suggestion path still contributes classification number and name, and the free-text path still contributes its existing simpleAttributes list. The selection by AttributeStorageType.Simple, the Union that removes duplicates and the OfType narrowing all carry over in the same order.

Splitting is on any whitespace, with empty pieces discarded and repeated words collapsed regardless of case, since ILIKE ignores case as well. Passing a null separator array to string.Split gives the whitespace behaviour, and StringSplitOptions and StringComparer bring in the System namespace. A query such as "Pump pump" becomes the single word "Pump" and finds what that word finds, where today it needs a column containing the doubled text.

Queries with nothing to split should produce the same filter as before. For "pump" the only word equals the query, so the word rule would merely repeat the whole match, and BuildSearchFilter returns the whole match alone. The same test covers a null, empty or blank query, which yields no words at all. That matters for the free-text search, which has no check for an empty query and simply hands the value to Ilike; it keeps doing so. The suggestion path keeps its own IsNullOrEmpty check.

A padded word is the in-between case. With " pump" the single word "pump" differs from the query, so it takes part as an extra alternative and finds names that the leading space rules out today. That follows from the same rule and is what a person pasting text would expect, so I see no reason to exclude it.

The ordering of the free-text search needs the same attention. Its computed _sort_value is 100 when the classification number starts with the query and NULL otherwise. For "12 pump" the bound value is "12 pump%", which "1234" does not match, so the newly found row would get no credit for a number that starts exactly as typed. I add a lower score of 50 for a number that starts with one of the words, placed after the whole-query arm so that the CASE takes the better score first.

With the query "12 pump", then, a number "12 pump 3" scores 100, "1234" goes from NULL to 50, and "512" stays NULL. With the plain query "12" no word arm is generated and the expression is the same single test as today. I leave the fall-through as NULL instead of an explicit 0, because how NULL is placed in a descending sort is up to the ordering code, and replacing it could reorder single-word results that nobody wants changed. The suggestions keep their plain order by classification number, as ranking them is a separate question.

Each word goes into the sort expression as a bound parameter named term0, term1 and so on, next to the existing search parameter, and only the index is written into the SQL text. The column still comes from classificationNumberDef.SelectAttrib, as it does now.

One thing to check in the filter layer is that several Ilike filters on the same attribute with different values keep their parameters apart. Until now each attribute appears once per search, whereas a two-word query produces three comparisons per column. A caller filter can probably already target a column that is also searched, so I expect this to work, but it deserves a real query. The condition count grows with words times columns, which is fine for typed queries, and I do not impose a limit that would silently ignore words.

Tests should pin down the cross-column case in both lookups, with "12 pump" finding number "1234" named "Pump", and check that a further word matching nothing removes that row again. They should confirm that a phrase held in one column is still found, that " pump" behaves like "pump" for a row named "Pump", and that the caller filter still restricts word matches. For ordering, a free-text query of "12 pump" should place "12 pump 3" ahead of "1234", and a single-word query should keep its present order.

@@ -2,7 +2,8 @@
  * Builds occurrence queries for two lookups: suggesting members for a system component, based on
  * how articles sharing its classification entry are already used, and a free-text occurrence
  * search. Both methods compose DbFilter objects (raw SQL subqueries, an optional caller filter and
- * Ilike matches over simple attributes). Each passes the combined filter to an occurrence builder
+ * Ilike matches over simple attributes). A search query matches as a whole or word by word, and each
+ * word may match a different attribute. Each method passes the combined filter to an occurrence builder
  * that loads the requested attributes and sorts the rows. The suggestion path relies on the cached
  * classification type flagged as giving system numbers. The service holds no state beyond its
  * injected dependencies.
@@ -15,6 +16,7 @@
 using Infrastructure.ORM.Filter;
 using Infrastructure.ORM.Property.Mapper;
 using Infrastructure.ORM.Read;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,7 +39,8 @@
         /// Suggests occurrences whose article already serves as a system member somewhere else. The
         /// base of that system must have an article that shares a classification entry with this
         /// component's article under the system-number-giving type. Occurrences already in any
-        /// system are excluded, and so is the component itself.
+        /// system are excluded, and so is the component itself. A search query narrows the
+        /// suggestions to those that match it as a whole or word by word.
         /// </summary>
         public IEnumerable<Occurrence> GetMemberSuggestionFromUsageForSystemComponent(string searchQuery, Occurrence forSystemComponent, DbFilter applyFilter, IEnumerable<IAttributeDefinition> ensureLoadedAttributes)
         {
@@ -91,20 +94,13 @@
 
             if (!searchQuery.IsNullOrEmpty())
             {
-                // The caller's simple attributes are unioned with classification number and name,
-                // which removes duplicates. Only DbAttributeDefinition instances are kept, and
-                // each one yields an Ilike filter. The filters are OR-ed, so a match on any one
-                // column is enough.
-                var searchFilters = ensureLoadedAttributes.Where(x => x.AttributeType.StorageType == AttributeStorageType.Simple).Union(
-                    new AttributeDefinition[]
-                    {
-                       occurrenceMapper.GetProperty(o => o.ClassificationNumber),
-                       occurrenceMapper.GetProperty(o => o.Name)
-                    }).OfType<DbAttributeDefinition>().Select(def => DbFilter.Ilike(def, searchQuery)).ToArray();
-
-                var searchFilter = DbFilter.Or(searchFilters);
-
-                filter = filter.And(searchFilter);
+                // Classification number and name are always searched, next to the caller's simple
+                // attributes.
+                filter = filter.And(BuildSearchFilter(searchQuery, ensureLoadedAttributes, new AttributeDefinition[]
+                {
+                    occurrenceMapper.GetProperty(o => o.ClassificationNumber),
+                    occurrenceMapper.GetProperty(o => o.Name)
+                }));
             }
 
             // Suggestions come back ordered by classification number.
@@ -112,9 +108,10 @@
         }
 
         /// <summary>
-        /// Returns occurrences where any simple loaded attribute, the classification number, the
-        /// article number, the article name or the occurrence name matches the query by Ilike.
-        /// Those rows are then restricted by the caller filter, if one is given.
+        /// Returns occurrences that match the query as a whole or word by word. The simple loaded
+        /// attributes, the classification number, the article number, the article name and the
+        /// occurrence name are searched by Ilike. Those rows are then restricted by the caller
+        /// filter, if one is given.
         /// </summary>
         public IEnumerable<Occurrence> GetSearchResult(string searchQuery, DbFilter applyFilter, IEnumerable<IAttributeDefinition> ensureLoadedAttributes)
         {
@@ -129,30 +126,35 @@
                 occurrenceMapper.GetProperty(o => o.Name),
             };
 
-            var searchFilters = ensureLoadedAttributes.Where(x => x.AttributeType.StorageType == AttributeStorageType.Simple)
-                .Union(simpleAttributes)
-                .OfType<DbAttributeDefinition>()
-                .Select(def => DbFilter.Ilike(def, searchQuery))
-                .ToArray();
-
-            var searchFilter = DbFilter.Or(searchFilters);
+            var searchFilter = BuildSearchFilter(searchQuery, ensureLoadedAttributes, simpleAttributes);
 
             if (applyFilter != null && applyFilter.IsEmpty == false)
             {
                 searchFilter = searchFilter.And(applyFilter);
             }
 
-            // The computed column is 100 when the classification number starts with the query, and
-            // NULL otherwise. For example, query "12" binds :search to "12%", so "1234" scores 100
-            // and "512" gets NULL.
+            // The computed column is 100 when the classification number starts with the whole query,
+            // 50 when it only starts with one of its words, and NULL otherwise. For example, query
+            // "12 pump" gives "12 pump 3" a score of 100, "1234" a score of 50 and "512" NULL.
+            // The trailing % turns each ILIKE in the CASE into a prefix test. The Ilike search
+            // filters do not get these parameters.
+            var scoreCases = $"WHEN {classificationNumberDef.SelectAttrib} ILIKE :search THEN 100";
+            var scoreParams = new ParamDictionary() { { "search", $"{searchQuery}%" } };
+
+            // A query that is just one word is already covered by :search.
+            var terms = SplitSearchTerms(searchQuery).Where(term => term != searchQuery).ToArray();
+            for (var i = 0; i < terms.Length; i++)
+            {
+                scoreCases += $" WHEN {classificationNumberDef.SelectAttrib} ILIKE :term{i} THEN 50";
+                scoreParams.Add($"term{i}", $"{terms[i]}%");
+            }
+
             var builder = new DbSelectAttributeDefinitionBuilder<Article>(
                                 "_sort_value",
-                                $"CASE WHEN {classificationNumberDef.SelectAttrib} ILIKE :search THEN 100 END"
+                                $"CASE {scoreCases} END"
                             ).WithAttributeType(new AttributeType(AttributeDataType.INTEGER));
 
-            // The trailing % turns the ILIKE in the CASE into a prefix test. The Ilike search
-            // filters do not get this parameter.
-            var sortAttributeDef = builder.WithQueryParams(new ParamDictionary() { { "search", $"{searchQuery}%" } }).Build();
+            var sortAttributeDef = builder.WithQueryParams(scoreParams).Build();
 
             // Rows are ordered by the computed score, descending, and then by classification
             // number.
@@ -162,5 +164,52 @@
                 .SortBy(b => b.OrderByDescending(sortAttributeDef).ThenBy(classificationNumberDef))
                 .Get();
         }
+
+        /// <summary>
+        /// Builds the filter for a search query over the simple loaded attributes and the default
+        /// attributes. A row matches when one column matches the whole query, or when every word
+        /// of the query matches some column, which may be a different one for each word.
+        /// </summary>
+        private static DbFilter BuildSearchFilter(string searchQuery, IEnumerable<IAttributeDefinition> loadedAttributes, IEnumerable<AttributeDefinition> defaultAttributes)
+        {
+            // The union removes duplicates. Only DbAttributeDefinition instances can be searched.
+            var searchedAttributes = loadedAttributes.Where(x => x.AttributeType.StorageType == AttributeStorageType.Simple)
+                .Union(defaultAttributes)
+                .OfType<DbAttributeDefinition>()
+                .ToArray();
+
+            var wholeQueryFilter = MatchAnyAttribute(searchedAttributes, searchQuery);
+
+            // Without words, or with a single word that is the query itself, matching word by word
+            // would add nothing.
+            var terms = SplitSearchTerms(searchQuery);
+            if (terms.All(term => term == searchQuery))
+            {
+                return wholeQueryFilter;
+            }
+
+            var everyTermFilter = terms
+                .Select(term => MatchAnyAttribute(searchedAttributes, term))
+                .Aggregate((combined, next) => combined.And(next));
+
+            return DbFilter.Or(new[] { wholeQueryFilter, everyTermFilter });
+        }
+
+        private static DbFilter MatchAnyAttribute(DbAttributeDefinition[] attributes, string text)
+        {
+            return DbFilter.Or(attributes.Select(def => DbFilter.Ilike(def, text)).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the query on whitespace. Repeated words are dropped regardless of case, because
+        /// ILIKE ignores case too.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchQuery)
+        {
+            return (searchQuery ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
